Writing to the temporary file stream scrambles the array the caller passed in. After Write returns, that array holds masked bytes, so code that writes the same data twice, or uses it again afterwards, silently works with garbage. Write should leave the caller's array exactly as it was.

Masking is also needlessly expensive: every 16 bytes cost a separate cipher call and fresh small arrays, which adds up on large exports. Reading and writing large amounts should need far fewer of both. What is stored for a given position, seeking, rereading and the hashes must keep working as they do now.

The cause of the first problem sits in the last two statements of Write. The masking loop receives the caller's own buffer, XORs each byte in it, and then _internal.Write stores that same buffer. Nothing restores the plain bytes afterwards, so the caller gets its array back in masked form. The header comment even describes this as XORing in place. A stream's Write is expected only to read from its buffer, so a caller has no reason to suspect it.

A small example shows the damage. Take an array of 16 zero bytes and write it twice to a fresh stream. The first Write, at position 0, turns the array into the mask of block 0, because zero XOR mask is the mask. The second Write, at position 16, then hashes and stores those mask bytes as if they were the data. Reading back gives 16 zeros followed by 16 bytes of the block 0 mask, instead of 32 zeros. With the array left alone, both halves come back as zeros and the destination hash covers 32 zeros.

The same thing hurts a retry. If _internal.Write throws, the buffer is already masked, so writing it again after restoring the position applies the mask to masked bytes. A loop that refills its buffer before each Write never notices any of this, which is probably why the behaviour is easy to live with until someone reuses an array.

The second problem is in how the mask is made. CipherCheck asks for a new mask at the first byte and at every block boundary, and CreateMask then allocates a zeroed block, gets another array from BitConverter.GetBytes and calls TransformBlock for just 16 bytes. An 81920-byte call therefore makes 5120 cipher calls and 10240 short-lived arrays, plus one for ivHash. The boundary test itself also runs for every single byte.

Both problems meet in the same few lines, so I solve them together. Once Write needs somewhere other than the caller's array to put masked bytes, it has to work through a bounded buffer, and a bounded buffer is also the natural unit for producing many mask blocks in one cipher call. Each counter block is independent under the ECB encryptor, so a run of consecutive counters can go through TransformBlock at once and yield the same kind of mask as one at a time.

The smallest fix would be to run the XOR a second time after _internal.Write and so restore the buffer. I reject it because it doubles the masking work, still exposes masked bytes while the write runs, and leaves them there if the write throws. Cloning the range on each call is simple too, but it allocates as much as the caller writes. A fixed work buffer owned by the stream avoids both, and the batches keep it small.

I settle on 1024 blocks per batch, which is 16384 bytes with 16-byte blocks. The stream then holds three arrays of that size: the counters, the mask and the work buffer, 49152 bytes in all. That is a fixed cost per open stream and seems fair for something backed by a file. A large Write now reaches the inner stream in pieces, so 81920 bytes at an aligned position become five inner writes and five cipher calls.

The mask must still depend only on file position. MaskChunk computes the same starting counter as today, position divided by the block size plus _hashOffset, and the same gap within the first block. It handles at most what fits between that gap and the end of the mask, then returns the number of bytes it processed. After a full first batch the next position is a block boundary, so only the first batch of a call can start in the middle of a block.

An unaligned call shows the arithmetic. For position 20 and 16400 bytes, the gap is 4 and the first batch takes 16380 bytes over 1024 blocks, starting with block 1. The remaining 20 bytes start at position 16400, which is block 1025 with gap 0, and need two blocks. The present loop uses the same blocks, 1 to 1026, but makes 1026 separate cipher calls for them; the new code makes two.

Small calls must not pay for a whole batch. The number of blocks is the gap plus the length, rounded up, so a one-byte read still encrypts a single block. In the counter array only the first eight bytes of each block are ever written, so the remaining eight stay zero from allocation and the array can be reused without clearing. I write the counter low byte first, which is what BitConverter gives on little-endian machines.

Read can keep unmasking in place, since filling the caller's buffer is its whole purpose. It still takes the position before the inner read and processes only the bytes actually read, so a short read or the end of the file leaves the rest of the buffer alone. When nothing is read, the loop simply does not run. One caller seeks back to the beginning of its stream, and that pattern relies on nothing beyond the position rule.

In Write the hash calls stay ahead of the masking and keep seeing the plain bytes. I take the starting position once and add the bytes done so far. A count of zero or less goes straight to _internal.Write with the original arguments, so the inner stream's own argument checks still apply. One difference remains for a caller with a bug: a range that runs past the end of its array can have earlier batches stored before the index error, if no hash has rejected the range first. Today the error comes before anything is stored, though the array is already damaged by then. I accept that for invalid input.

Because the arrays now belong to the object, two threads masking on one instance at the same time would disturb each other. They already share one inner position, so such use cannot be relied on today either. Nothing in the public surface changes, and the hash getters used by the wrapping stream keep their signatures. The header comment has to change, since its in-place wording would no longer be true.

Tests should compare the array before and after Write, including with a nonzero offset, and write one array twice before reading both copies back. A round trip should cover lengths around the batch size, such as 16383, 16384 and 16385, starting at positions 0 and 20. Reading the result in odd-sized pieces after a seek, and comparing with one large read, pins down that the mask follows position and not call boundaries. A check of the destination hash against one computed directly over the plain data completes it.

@@ -1,7 +1,8 @@
 /*
  * Temporary file stream that keeps data masked on disk but returns it unmasked on read, with
- * optional running hashes of what was written. Each Write hashes the plain bytes, XORs them in
- * place with a keystream and stores them. Each Read XORs the stored bytes back. The mask for a
+ * optional running hashes of what was written. Each Write hashes the plain bytes, XORs them with
+ * a keystream into a private buffer and stores that, so the caller's array is never changed.
+ * Each Read XORs the stored bytes back. The mask for a
  * 16-byte block is the AES encryption of that block's index plus a random offset, so it depends
  * only on file position, and any seek or reread decodes correctly. The random key lives only in
  * this object, and Dispose closes and deletes the file.
@@ -18,6 +19,13 @@
 		private readonly string _filename;
 		private readonly int _blockSize;
 		private readonly int _hashOffset;
+
+		// Blocks masked per cipher call; with 16-byte blocks each buffer below takes 16 KB.
+		private const int MaskBlockCount = 1024;
+		private readonly byte[] _counterBlocks;
+		private readonly byte[] _mask;
+		private readonly byte[] _workBuffer;
+
 		private readonly AesManaged _aes;
 		private readonly ICryptoTransform _encryptor;
 		private readonly HashAlgorithm _sourceHashAlgorithm;
@@ -38,6 +46,9 @@
 
 			_encryptor = _aes.CreateEncryptor(_aes.Key, _aes.IV);
 			_blockSize = _aes.BlockSize / 8;
+			_counterBlocks = new byte[MaskBlockCount * _blockSize];
+			_mask = new byte[MaskBlockCount * _blockSize];
+			_workBuffer = new byte[MaskBlockCount * _blockSize];
 			// Counter start in 0..4095; block n of the file is masked with the encryption of n
 			// plus this value.
 			_hashOffset = rand.Next(0, 4096);
@@ -72,61 +83,53 @@
 		}
 
 		/// <summary>
-		/// With 16-byte blocks and position 20, the counter starts at 1 plus the offset and the gap
-		/// at 4. The first 12 bytes use mask bytes 4..15, then a fresh mask from the next counter
-		/// starts again at index 0.
+		/// Masks or unmasks at most one batch and returns how many bytes were handled. With 16-byte
+		/// blocks and position 20, the counter starts at 1 plus the offset and the gap at 4, so the
+		/// first byte uses mask byte 4. A full batch ends on a block boundary.
 		/// </summary>
-		private void Obfuscate(byte[] buffer, int offset, int count, long position)
-		{
-			long hashCounter = (position / _blockSize) + _hashOffset;
-			var ivHash = new byte[_blockSize];
-			long offsetGap = position % _blockSize;
-
-			for (int i = offset; i < count + offset; ++i) {
-				if (CipherCheck(_blockSize, offsetGap, i, offset)) {
-					CreateMask(hashCounter, ivHash);
-
-					if (i != offset)
-						offsetGap = 0;
-
-					hashCounter++;
+		private int MaskChunk(byte[] source, int sourceOffset, byte[] target, int targetOffset, int count, long position)
+		{
+			int offsetGap = (int)(position % _blockSize);
+			int length = Math.Min(count, _mask.Length - offsetGap);
+			int blocks = (offsetGap + length + _blockSize - 1) / _blockSize;
+
+			CreateMask((position / _blockSize) + _hashOffset, blocks);
+
+			for (int i = 0; i < length; ++i) {
+				target[targetOffset + i] = (byte)(source[sourceOffset + i] ^ _mask[offsetGap + i]);
+			}
+
+			return length;
+		}
+
+		/* fills the front of _mask with the encryption of consecutive counters, using one cipher call */
+		private void CreateMask(long hashCounter, int blocks)
+		{
+			// The counter's 8 bytes fill the front of an otherwise zero 16-byte block, so each
+			// counter value gives a distinct input. The zero bytes are never written to.
+			for (int block = 0; block < blocks; ++block) {
+				int start = block * _blockSize;
+				long counter = hashCounter + block;
+
+				for (int i = 0; i < sizeof(long); ++i) {
+					_counterBlocks[start + i] = (byte)((counter >> (8 * i)) & 0xFF);
 				}
-
-				buffer[i] = (byte)(buffer[i] ^ ivHash[offsetGap]);
-				offsetGap++;
-			}
-
-		}
-
-		private void CreateMask(long hashCounter, byte[] output)
-		{
-			/* the to-be-encrypted data block is filled fully with 0's, so we can use this to make hashing very fast */
-			var staticIv = new byte[_blockSize];
-			// The counter's 8 bytes fill the front of an otherwise zero 16-byte block, so each
-			// counter value gives a distinct input.
-			byte[] hashCounterArray = BitConverter.GetBytes(hashCounter);
-			ArrayExtensions.FastCopy(hashCounterArray, 0, staticIv, 0, hashCounterArray.Length);
-
-			_encryptor.TransformBlock(staticIv, 0, _blockSize, output, 0);
-		}
-
-
-		/* this methods checks if a new block must be hashed.
-		 * during init, it *must* return true
-		 * if a read op has begun in the middle of a block (offsetGap > 0), this block must be hashed.
-		 * if the current block is full (modulo 0), it must be hashed. */
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-		private static bool CipherCheck(int blockSize, long offsetGap, int currentOffset, int initialOffset)
-		{
-			return currentOffset == initialOffset || offsetGap % blockSize == 0;
+			}
+
+			_encryptor.TransformBlock(_counterBlocks, 0, blocks * _blockSize, _mask, 0);
 		}
 
 		public override int Read(byte[] buffer, int offset, int count)
 		{
 			// Taken before reading, because Read advances the position that the mask must follow.
-			long length = _internal.Position;
+			long position = _internal.Position;
 			int read = _internal.Read(buffer, offset, count);
-			Obfuscate(buffer, offset, read, length);
+			int done = 0;
+
+			while (done < read) {
+				done += MaskChunk(buffer, offset + done, buffer, offset + done, read - done, position + done);
+			}
+
 			return read;
 		}
 
@@ -140,8 +143,21 @@
 				_destinationHashAlgorithm.TransformBlock(buffer, offset, count, null, 0);
 			}
 
-			Obfuscate(buffer, offset, count, _internal.Position);
-			_internal.Write(buffer, offset, count);
+			if (count <= 0) {
+				// Nothing to mask, but the inner stream still checks the arguments.
+				_internal.Write(buffer, offset, count);
+				return;
+			}
+
+			long position = _internal.Position;
+			int done = 0;
+
+			// The masked bytes go through the work buffer, so the caller's array stays untouched.
+			while (done < count) {
+				int length = MaskChunk(buffer, offset + done, _workBuffer, 0, count - done, position + done);
+				_internal.Write(_workBuffer, 0, length);
+				done += length;
+			}
 		}
 
 		public override bool CanRead {
